Label keeps the rules for how a debug-menu row looks in several places at once. The edited flag and the two text colours are set by hand at three points, the label and input texts are paired up twice, and display-only and title rows repeat the same steps for switching input off. Anyone adjusting the highlight or the locked state has to find every copy, and missing one leaves the flag and the colour disagreeing. Please simplify this so each rule is stated once. Rows must look and behave exactly as they do now, and existing callers must keep working unchanged.

Label has a small visual state that is spread across its methods. A row is either being edited or not, and that fact lives in three members: the flag behind edited, the colour on _label, and activeTextColor on _input. All three have to move together, yet nothing in the code says so. They are simply assigned next to each other wherever the state changes.

There are three such points. The Editable branch of Set writes white to both colours and clears the flag. OnChangeText raises the flag and writes yellow to both. UpdateText clears the flag and writes white to both again. The order of the assignments differs between the Editable branch and UpdateText, which makes it harder to see at a glance that they mean the same thing.

The second repetition is the text itself. Set writes the label text and then copies _label.text into _input.value, and UpdateText does the same pair. The third is in the switch: DispOnly and Title differ only in colour, gray against green, while the lines that disable the input and the BoxCollider are identical. Only the DispOnly copy explains why the collider is switched off, so someone reading the Title branch has to look upwards for the reason.

None of this produces a wrong result today. The cost comes at the next change. If the highlight becomes orange, or a further component must be disabled on a locked row, every copy has to be found, and a forgotten one gives a row whose flag and colour disagree. That matters beyond appearance, because TextBox returns the edited property of its label, and the colour is what tells the user the same fact.

So I want one private method per rule. SetEdited takes a bool, stores it and derives the colour from it, yellow for true and white for false. WriteText fills the label and then the input. DisableInput takes the colour and locks the row. EnableInput does the opposite for an editable row. Set then reads as a plain mapping from mode to behaviour, and OnChangeText becomes a single call.

I considered merging the DispOnly and Title cases into a shared case with a conditional colour. That removes the duplicate lines too, but it buries the one difference between the modes inside an expression and leaves the editing colours untouched. Passing the colour to DisableInput keeps both modes visible with their own comments. I also considered having Set call UpdateText for its initial text. That would be wrong, because UpdateText removes focus and paints the row white, including the input's active colour, which a locked row does not receive from Set at present.

EnableInput has only one caller, so strictly it removes no repetition. I still think it earns its place: it sits beside DisableInput, and together they state what distinguishes a row that accepts input from one that does not. It also gives the comment about the change listener a natural home. The alternative is one long case between two one-line cases, which is harder to scan.

Order needs care in two places. In UpdateText the value is written to the input first, focus is removed next, and the flag and colours are reset last. Assigning _input.value probably raises the change event on an editable row, which runs OnChangeText and marks the row as edited. The reset has to come after that, so SetEdited(false) must remain the final call. Likewise, in Set the initial text is written before OnChangeText is registered, and EnableInput registers it last, so that first write does not reach a listener added by the same call.

Take an editable row created with the value 10. Under the present lines Set puts "10" in the label and the input, paints both colours white and leaves edited false. When the user types 25, OnChangeText makes edited true and both colours yellow. UpdateText("25") then writes "25" to both, drops focus and returns to false and white. With the new methods the sequence is WriteText("10"), SetEdited(false), SetEdited(true), WriteText("25"), RemoveFocus and SetEdited(false), and the values at each stage are the same.

Take a title row with the value "Player". Today both texts become "Player", the label turns green, and the input and its collider are disabled, while activeTextColor is not touched. DisableInput(Color.green) does precisely that, in the same order. It deliberately leaves the active colour alone, so it does not go through SetEdited. A display-only row follows the same path with gray.

One existing quirk stays as it is. UpdateText paints the row white whatever its mode, so a gray display-only row turns white at its first refresh. It is tempting to make the colour depend on mode while I am here, but that would alter what people see in the menu, and this work is meant to leave the rows looking the same.

The edited and mode properties each wrap a private field with a long getter that adds nothing. Turning them into properties with a private setter gives each fact a single name and keeps outside code limited to reading. The flag starts as false by default, so the explicit initialiser is not needed. Within Set the parameter is also called mode, so the assignment has to go through this.mode; without the qualifier it would assign the parameter to itself. I keep the explanation of who sets and clears the flag on the edited property.

In Set the input component is now fetched before the text is written, because WriteText needs both objects. Nothing between those steps depends on the earlier order. A null value still fails on ToString, so I move the comment about null directly above the line that makes that call. The signature of Set stays the same, as do those of UpdateText, edited and mode, so TextBox still reads edited and passes its data to UpdateText exactly as before.

If I pin this down with tests, I would check each mode after Set: the label colour, whether the input and collider are enabled, and the value of mode. For an editable row I would then change the input and expect edited to be true with both colours yellow, and call UpdateText and expect false, white and matching texts. A last check that activeTextColor keeps its prior value on a title row guards against someone later routing DisableInput through the editing colours.

@@ -22,21 +22,11 @@
 		public UILabel _label;
 
 		/// <summary>
+		/// 編集されてるか
 		/// Set by the input's change event and cleared by UpdateText. TextBox reads it to decide
 		/// whether to commit when the menu closes.
 		/// </summary>
-		private bool _edited = false;
-
-		/// <summary>
-		/// 編集されてるか
-		/// </summary>
-		public bool edited
-		{
-			get
-			{
-				return _edited;
-			}
-		}
+		public bool edited { get; private set; }
 
 		/// <summary>
 		/// Inputマネージャー
@@ -48,15 +38,10 @@
 		/// </summary>
 		private IActionInternal _actionInternal;
 
-		private LabelMode _mode;
-
-		public LabelMode mode
-		{
-			get
-			{
-				return _mode;
-			}
-		}
+		/// <summary>
+		/// 表示モード
+		/// </summary>
+		public LabelMode mode { get; private set; }
 
 		/// <summary>
 		/// Read by DebugView through ignore. When true, layout and Clear skip this row.
@@ -117,60 +102,61 @@
 		/// <param name="ignore">ボタン位置の計算時に無視するか</param>
 		public void Set<INITIALIZE>(INITIALIZE value, Func<INITIALIZE> getter, Action<INITIALIZE> setter, LabelMode mode = LabelMode.DispOnly, bool ignore = false)
 		{
+			_input = _label.GetComponent<UIInput>();
 			// value must not be null because ToString is called on it.
-			_label.text = value.ToString();
-			_input = _label.GetComponent<UIInput>();
-			_input.value = _label.text;
+			WriteText(value.ToString());
 
 			switch(mode)
 			{
 				// 更新のみ
 				case LabelMode.DispOnly:
-				{
-					_label.color = Color.gray;
-					_input.enabled = false;
-					// Disabling the collider keeps this row from receiving taps.
-					_label.GetComponent<BoxCollider>().enabled = false;
+					DisableInput(Color.gray);
 					break;
-				}
 
 				// 編集可能
 				case LabelMode.Editable:
-				{
-					_label.color = Color.white;
-					_input.activeTextColor = Color.white;
-					_edited = false;
-
-					_input.enabled = true;
-					// Only editable rows listen for changes, so edited can become true only in
-					// this mode.
-					EventDelegate.Add(_input.onChange, OnChangeText);
+					EnableInput();
 					break;
-				}
 
 				// カテゴリを分けるためのTitle
 				case LabelMode.Title:
-				{
-					_label.color = Color.green;
-					_input.enabled = false;
-					_label.GetComponent<BoxCollider>().enabled = false;
+					DisableInput(Color.green);
 					break;
-				}
-			}
-			_mode = mode;
+			}
+			this.mode = mode;
 			_ignore = ignore;
 			// A null getter makes UpdateValue keep the stored value. A null setter makes
 			// GetInputValue ignore the typed text.
 			_actionInternal = new ActionInternal<INITIALIZE>(value, getter, setter);
 		}
 
+		/// <summary> 入力を受け付けない行にする
+		/// </summary>
+		/// <param name="color">文字色</param>
+		private void DisableInput(Color color)
+		{
+			_label.color = color;
+			_input.enabled = false;
+			// Disabling the collider keeps this row from receiving taps.
+			_label.GetComponent<BoxCollider>().enabled = false;
+		}
+
+		/// <summary> 入力を受け付ける行にする
+		/// </summary>
+		private void EnableInput()
+		{
+			SetEdited(false);
+			_input.enabled = true;
+			// Only editable rows listen for changes, so edited can become true only in
+			// this mode.
+			EventDelegate.Add(_input.onChange, OnChangeText);
+		}
+
 		/// <summary> テキスト変化の通知を登録
 		/// </summary>
 		private void OnChangeText()
 		{
-			_edited = true;
-			_label.color = Color.yellow;
-			_input.activeTextColor = Color.yellow;
+			SetEdited(true);
 		}
 
 		/// <summary>記入された表記文字列を返す
@@ -190,12 +176,10 @@
 		{
 			// Also removes input focus and resets the edit state and colours, so per-frame
 			// refreshes clear any highlight.
-			_label.text = value;
-			_input.value = _label.text;
+			WriteText(value);
 			_input.RemoveFocus();
-			_edited = false;
-			_label.color = Color.white;
-			_input.activeTextColor = Color.white;
+			// Must stay last: writing the input's value can itself raise the change event.
+			SetEdited(false);
 		}
 
 		/// <summary>値を取得して表示を更新する
@@ -207,6 +191,29 @@
 			UpdateText(value);
 		}
 
+		/// <summary>表示テキストと入力欄の値を揃える
+		/// </summary>
+		/// <param name="text">表示するテキスト</param>
+		private void WriteText(string text)
+		{
+			// The input takes the text read back from the label, so both hold the same string.
+			_label.text = text;
+			_input.value = _label.text;
+		}
+
+		/// <summary>編集状態と文字色をまとめて切り替える
+		/// </summary>
+		/// <param name="isEdited">編集されてるか</param>
+		private void SetEdited(bool isEdited)
+		{
+			// The flag and both colours always change together: yellow while edited, else white.
+			Color color = isEdited ? Color.yellow : Color.white;
+
+			edited = isEdited;
+			_label.color = color;
+			_input.activeTextColor = color;
+		}
+
 		/// <summary>ボタン位置の計算時に無視するか登録
 		/// </summary>
 		public bool ignore
